The startup sequence in BootGame is harder to follow than it needs to be. The same prefab-creation call is spelled out for each startup object, the waits after the Frontend scene loads run as three separate loops with a long connectivity condition, and the exception handler setup asks twice whether this is a production build. Please tidy this so each rule is stated once and the sequence reads as a short list of steps. Prefabs, creation order, handler arguments and waiting conditions must stay as they are. Boot should move on only in a frame where every condition holds.

The startup coroutine does three kinds of work that are each written out more often than they need to be. It creates prefabs by path, it polls for things to become available, and it tells the exception handler which kind of build is running. None of this is wrong today, but a reader has to compare near-identical statements to be sure that they really are identical. That cost falls on whoever adds the next startup object or the next wait condition.

The prefab part is the plainest. GameManagement, GameData and PlayerData are each created with Instantiate around Resources.Load, and the path always starts with "Prefabs/". Only the last segment differs. I put that call into a small method, CreatePrefab, which takes the last segment and adds the folder itself. With "GameData" as the argument the present code loads "Prefabs/GameData", and the new code joins "Prefabs/" and "GameData" into that same string, so the resource lookup receives the same path.

I considered going further and letting the helper make the missing-singleton check as well. That needs either a common type for the singletons or a flag computed by the caller. I would have to assume what GameData and PlayerData derive from, and if the null comparison went through a different static type it could behave differently for a destroyed Unity object. Keeping the `== null` checks beside the calls avoids that question, and it still reads well: if there is no instance, create the prefab.

The waiting part matters more. After LoadLevelAdditive there is one loop until FEScreenManager exists, one until PlayerData exists, and one that spins while the connectivity state is zero or TESTING. The last condition calls GetState twice, casts one of the results, and fits on a single long line. All three loops have the same body and together answer one question, namely whether the frontend can proceed. I turn that question into a method, IsFrontendReady, and leave a single loop that yields until it returns true.

Order inside that method is important. The present loops never touch the connectivity state until both singletons have been seen, and I keep that by returning false early when either is missing. Only after that does the method read GetState, once, into a local, and compare it with zero and with TESTING. I keep the cast to int for the zero case, because I don't know the name of the zero member, and the existing comment describes it only as the enum's zero value.

Suppose the screen manager appears three frames after the first check, PlayerData already exists, and the state leaves TESTING for a non-zero value at frame eight. Today the first loop yields until frame three, the second falls straight through, and the third yields until frame eight. With the single loop the method returns false for frames zero to two because the manager is null, then false through frame seven because the state is TESTING, and true at frame eight. Both versions leave the wait in the same frame. If everything is ready at the first check, neither version yields at all.

There is one narrow difference. The separate loops never look back, so if the screen manager or PlayerData went away while connectivity was still being tested, the present code would carry on regardless, and the following IsAtScreen call would be made on a missing manager in the first of those cases. The combined check goes on waiting until everything is there together. These singletons probably live through the whole boot, so I don't expect this to occur in practice, and waiting is the more sensible answer if it does.

I also thought about a general wait helper run as a nested coroutine. That would remove even more repetition, but a nested coroutine can change which frame the outer one resumes in, and the sequence depends on frame-by-frame polling. A plain predicate called from the existing coroutine has no such risk. The BootScreen wait stays a separate loop, because it concerns the player leaving a screen rather than the frontend becoming available.

In the exception handler setup, UseProductionServers is asked once to choose the credential pair and again, negated, for the last argument of SetupHandler. I read it once into a local and use that for both, which makes it obvious that the pair and the flag always agree. For a production build the local is true, the production pair is chosen and the flag passed is false, as today. For a development build the pair is the development one and the flag is true. The credential values themselves are not touched.

BootGame is added to a fresh object by the game host, and the test run resets the private static g_gamebooted field by name, so neither the class nor that field may be renamed. Both new methods are private, so nothing outside gains a dependency on them. A useful test drives the coroutine with both singletons present and checks that it keeps yielding for a zero state and for TESTING, then proceeds for any other value. A second should hold PlayerData back and check that the connectivity state is not consulted during the wait.

@@ -69,7 +69,7 @@
 		{
 			// Creating the GameManagement prefab is expected to create the ServerController, which
 			// the loop below waits for.
-			Instantiate( Resources.Load( "Prefabs/GameManagement" ) );
+			CreatePrefab( "GameManagement" );
 
       // Set the Localisation language
       if (Localization.instance != null)
@@ -84,17 +84,11 @@
 
 		SetupExceptionHandler();
         
-		// Create the game data object
+		// Create the game data and player data objects
 		if( GameData.Instance() == null )
-		{
-			Instantiate( Resources.Load( "Prefabs/GameData" ) );
-		}
-
-		// Create the player data object
+			CreatePrefab( "GameData" );
 		if( PlayerData.Instance() == null )
-		{
-			Instantiate( Resources.Load( "Prefabs/PlayerData" ) );
-		}
+			CreatePrefab( "PlayerData" );
 		
 		// Now we've created those show the logo screen
 		if( m_titleScreen != null )
@@ -107,24 +101,36 @@
 		if( Application.loadedLevelName != "Frontend" )
 			Application.LoadLevelAdditive( "Frontend" );
 
-		while( FEScreenManager.Instance() == null )
-		{
-			yield return 0;
-		}
-
-		while( PlayerData.Instance() == null )
-		{
-			yield return 0;
-		}
-        
-		// Waits while the connectivity state is still the enum's zero value or TESTING.
-		while(( int ) ServerController.Instance().GetState() == 0 || ServerController.Instance().GetState() == ServerController.eConnectivityState.TESTING )
+		// Wait until the frontend has everything it needs
+		while( !IsFrontendReady() )
 			yield return 0;
 
 		while( FEScreenManager.Instance().IsAtScreen( "BootScreen" ) )
 			yield return 0;
 		// Destroying the object also clears g_instance through OnDestroy.
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Instantiates a prefab from the Prefabs resource folder. The caller checks beforehand that
+	/// the matching singleton is missing.
+	/// </summary>
+	void CreatePrefab( string prefabName )
+	{
+		Instantiate( Resources.Load( "Prefabs/" + prefabName ) );
+	}
+
+	/// <summary>
+	/// True once the screen manager and player data exist and the connectivity state is neither the
+	/// enum's zero value nor TESTING. The state is not read until both singletons exist.
+	/// </summary>
+	bool IsFrontendReady()
+	{
+		if( FEScreenManager.Instance() == null || PlayerData.Instance() == null )
+			return false;
+
+		ServerController.eConnectivityState state = ServerController.Instance().GetState();
+		return ( int ) state != 0 && state != ServerController.eConnectivityState.TESTING;
 	}
 
 	/// <summary>
@@ -139,7 +145,8 @@
 			using(AndroidJavaClass c = new AndroidJavaClass("com.prinetia.android.PrineTiaExceptionHandler"))
 			{
                 string app_id, secret_id;
-                if (BuildSettings.UseProductionServers())
+                bool useProduction = BuildSettings.UseProductionServers();
+                if (useProduction)
                 {
                     app_id = "PRODUCTION_APP_ID_PLACEHOLDER";
                     secret_id = "SECRET_ID_PLACEHOLDER";
@@ -152,7 +159,7 @@
 
 				string uDID = SystemInfo.deviceUniqueIdentifier;
 				string gameVersion = BuildSettings.GameVersion;
-				c.CallStatic("SetupHandler", app_id, secret_id, uDID, gameVersion, !BuildSettings.UseProductionServers());
+				c.CallStatic("SetupHandler", app_id, secret_id, uDID, gameVersion, !useProduction);
 			}
 		}
 	}
